A HUD panel with several effects reports that it has opened or closed as soon as the first effect in its list finishes, even if others are still moving. When a later effect is slower, the close callback runs mid-animation and the open is announced too early. Reordering the list is the only way round it, and that does not help when opening and closing need different orders. Please let a panel opt in to having both reports wait until all of its effects are done. Panels that do not opt in must behave exactly as they do now.

The completion rule sits in two loops, one in DoTween and one in DoTweenRewind. Both walk PanelEffects, kill whatever runs on each effect's transform and start the effect again. In both, only index 0 is given a completion callback: DoTweenOpenCallback on the way in, DoTweenCloseCallback on the way out. Every other entry is started with no callback, so nothing in this class knows when it ends.

That makes the first entry's duration the duration of the whole animation. Take a panel with no delay and two effects, the first lasting 0.2 seconds and the second 0.5. Under the present lines DoTweenOpenCallback runs at 0.2, while the second effect still has 0.3 seconds to go. On closing, DoTweenCloseCallback also runs at 0.2: it sets DoTweening to false, invokes the stored rewind callback and calls HudManager.OnHudRewind. If that callback hides the panel, which is probably its usual purpose, the slower effect is cut off in view of the player.

I want an opt-in public field, WaitAllPanelEffects, defaulting to false. It belongs beside PanelEffects and PanelEffectDelay, because it is the same sort of per-panel setting and can be ticked in the inspector for each prefab. Existing prefabs carry no value for it, so they take the default and go through the same loops as today. With the field on, the same two-effect panel reports at 0.5 in both directions.

The tempting alternative is to attach the callback to the longest effect instead of the first. That needs each effect's duration, and neither loop reads such a value; it would also have to account for anything an effect adds to its own timing. Counting completions needs only the Do call with three arguments that both loops already make for entry 0, so it relies on nothing new from PanelEffect. Making the wait unconditional would be simpler still, but it would shift the moment of open and close for every panel whose first effect is not the last to finish, and some panels may have a long decorative effect placed second on purpose.

Counting does bring a trap that the present loops hide. Each pass calls DOKill on its transform immediately before starting its effect. If two entries share a transform, say one scaling and one moving it, the second pass probably kills the tween the first pass has just started, and a tween killed that way does not fire its completion. A counter waiting for both would then never reach zero. So the waiting path does all its kills in one pass and starts the effects in a second. The default path keeps its interleaved order, since changing it could alter how current panels look.

The next question is when the count may reach zero. An effect of zero length might complete inside its own Do call, before the following ones have started. I therefore let the launch hold one unit itself: the counter starts at 1, rises by one for each non-null entry, and the launch gives its unit back after the start loop. For two effects it goes to 3, drops to 2 once both are started, then to 1 and 0 as they finish. No report can come before everything has been started.

The same unit settles a list made only of null entries. With the option off, a null first entry means the loop never hands out a callback, so neither report is made from there. With the option on, nulls are skipped, and if nothing is left the launch's own unit takes the counter from 1 to 0 and the report comes at once. I leave the default behaviour for a null first entry alone, because the request is that panels which do not opt in see no difference.

Interruptions are the other case. A player may close a panel halfway through its opening. The rewind kills the opening tweens, which should silence them, but if an effect were to implement its delay with a timer, a late completion could still arrive and take one off the closing count. I number the waited runs and let each completion carry its run number; one belonging to an earlier run is ignored. A lambda capturing run and rewind fits wherever the existing method groups are passed, and lets one method finish both directions.

DoTweening has to be set before the effects start on this path. If everything completes synchronously, the report sets it to false, and assigning true afterwards would leave the panel looking busy for good. The helper raises it ahead of both the start loop and the final release. DoTween then returns early, so the assignment at its end is not reached on this path.

Subclasses should not notice the new route. HudMail calls base.DoTween(force) and HudIntegralMatch overrides DoTweenOpenCallback, so I keep the signatures and make the final report through the same virtual methods. An override therefore still runs, only later, and only on a panel that opts in. The rewind callback is stored before the branch, so it is in place whichever path plays. The mask timer in DoTween also comes before the branch and keeps its delay.

One limit remains. If other code kills one of the transforms during a waited run, that effect never reports and the run stays unfinished. Today the same thing happens when the first effect is killed, but waiting for all of them widens the exposure to every entry. I accept that for an opt-in setting. Three comments also state the first-effect rule as absolute, the class header and one in each loop, and they need to say that it applies when the option is off.

A test should pin the two-effect panel with the option off and on: one report at 0.2 in the first case, one at 0.5 in the second, for opening and for closing. It should also cover two effects sharing a transform, a list of nulls only, and a close begun in the middle of an open, where exactly one close report and no open report is expected. DoTweening should be false after each report.

@@ -1,8 +1,9 @@
 /*
  * Base MonoBehaviour for HUD panels that HudManager opens and closes. Opening resets state through
  * Init, then either shows the panel at once or waits for a coroutine, HTTP replies or socket
- * replies. After that it plays PanelEffect tweens, and only the first effect's completion reports
- * back through DoTweenOpenCallback. Closing runs the same effects in reverse, ending in
+ * replies. After that it plays PanelEffect tweens, and the first effect's completion, or the last
+ * one to finish when WaitAllPanelEffects is set, reports back through DoTweenOpenCallback. Closing
+ * runs the same effects in reverse under the same rule, ending in
  * DoTweenCloseCallback and HudManager.OnHudRewind, and HudCloseType decides how the object is
  * hidden. The flags _init, _addListener and DoTweenAtInitt, plus the request counters, keep the
  * steps from running twice or out of order.
@@ -304,6 +305,11 @@
 
     public float PanelEffectDelay;
     public List<PanelEffect> PanelEffects;
+    /// <summary>
+    /// When true, an open or close is reported only after every effect in PanelEffects has
+    /// finished. When false, the first effect alone decides the moment.
+    /// </summary>
+    public bool WaitAllPanelEffects = false;
     protected bool _doTween = false;
 
     public bool DoTweening = false;
@@ -329,6 +335,11 @@
         if (_mask != null)
             GameRunningData.Instance.Timer(PanelEffectDelay, SetMaskActiveTrue);
         _doTween = true;
+        if (WaitAllPanelEffects)
+        {
+            PlayAllPanelEffects(false);
+            return;
+        }
         for (int i = 0; i < PanelEffects.Count; i++)
         {
             if (PanelEffects[i] != null)
@@ -336,7 +347,8 @@
                 // Stops any running open or close tween on the same transform before starting the
                 // new one.
                 PanelEffects[i].Trans.DOKill();
-                // Only the first effect carries the completion callback, so its duration decides
+                // Without WaitAllPanelEffects, only the first effect carries the completion
+                // callback, so its duration decides
                 // when the open is reported. If entry 0 is null, DoTweenOpenCallback is not called
                 // from here.
                 if (i == 0)
@@ -360,6 +372,8 @@
         // With no effects the close completes in the same call.
         if (PanelEffects == null || PanelEffects.Count == 0)
             DoTweenCloseCallback();
+        else if (WaitAllPanelEffects)
+            PlayAllPanelEffects(true);
         else
         {
             for (int i = 0; i < PanelEffects.Count; i++)
@@ -367,7 +381,8 @@
                 if (PanelEffects[i] != null)
                 {
                     PanelEffects[i].Trans.DOKill();
-                    // As in DoTween, the first effect's reverse tween alone signals the end of the
+                    // As in DoTween, without WaitAllPanelEffects the first effect's reverse tween
+                    // alone signals the end of the
                     // close.
                     if (i == 0)
                     {
@@ -395,6 +410,57 @@
         }
         HudManager.Instance.OnHudRewind(this);
     }
+    /// <summary>
+    /// Effects of the current waited run that are still to finish, plus one while the run is
+    /// being started.
+    /// </summary>
+    int _pendingPanelEffects = 0;
+    /// <summary>
+    /// Number of the current waited run. Completions from an earlier run are ignored.
+    /// </summary>
+    int _panelEffectRun = 0;
+
+    /// <summary>
+    /// Plays every effect and reports the open or close once the last of them has finished.
+    /// </summary>
+    void PlayAllPanelEffects(bool rewind)
+    {
+        int run = ++_panelEffectRun;
+        // The start itself holds one count, so nothing is reported before all effects are started,
+        // and a list of null entries still completes.
+        _pendingPanelEffects = 1;
+        // All kills come before the first start, so effects sharing a transform do not stop each
+        // other.
+        for (int i = 0; i < PanelEffects.Count; i++)
+        {
+            if (PanelEffects[i] != null)
+            {
+                PanelEffects[i].Trans.DOKill();
+                _pendingPanelEffects++;
+            }
+        }
+        DoTweening = true;
+        for (int i = 0; i < PanelEffects.Count; i++)
+        {
+            if (PanelEffects[i] != null)
+                PanelEffects[i].Do(PanelEffectDelay, rewind, () => OnPanelEffectFinished(run, rewind));
+        }
+        OnPanelEffectFinished(run, rewind);
+    }
+
+    void OnPanelEffectFinished(int run, bool rewind)
+    {
+        if (run != _panelEffectRun)
+            return;
+        _pendingPanelEffects--;
+        if (_pendingPanelEffects > 0)
+            return;
+        if (rewind)
+            DoTweenCloseCallback();
+        else
+            DoTweenOpenCallback();
+    }
+
     public void CloseNestCommonPanelCallback()
     {
     }
